The PDF/A identification reader only understands the part and conformance values. PDF/A-2 and later identify themselves with a revision year as well, given either as an attribute or as a child element of the description, and that value is silently dropped today. We want the revision to be read in both forms and exposed next to Part and Conformance, with a way to get it as a checked year. Part, Conformance and every existing label must come out exactly as they do now.

Parse makes two passes over the description node. The first walks the attributes and counts the ones whose local name is "part" or "conformance", in a counter called num. It breaks out of the loop as soon as num reaches 2. The second pass reads child elements, but it only runs when num is still 0. The schema's rev entry is never looked at in either pass. A description such as pdfaid:part="2" pdfaid:conformance="B" pdfaid:rev="2020" therefore yields Part "2" and Conformance "B", and the year is lost. If rev happens to sit after the other two attributes, the loop has already broken before reaching it. If it sits earlier, it simply falls through both comparisons.

I want a Revision string property beside Part and Conformance. It should be filled from a rev attribute, or from a rev child element when no attribute supplied it. The hard part is fitting this into the existing counting rules without moving any part or conformance result.

The obvious idea is to add a third branch to the attribute loop, increment num for it, and raise the break limit to 3. That changes existing behaviour in two ways. First, a node with only a rev attribute and part and conformance as children would get num equal to 1 and skip the children, so Part would become null where it is filled today. Second, the limit of two guards against a later duplicate part or conformance attribute overwriting the first ones, and raising it would weaken that guard. So rev must stay out of num completely.

In the attribute loop, rev is checked first. The first rev attribute sets Revision, raises a local flag revFromAttribute, and continues. The old break becomes a continue under the same num >= 2 condition. Part and conformance are still ignored once two of them have matched, but the loop keeps going so a rev attribute in any position is found. The only thing that differs from the old loop is that attributes after the second match are still visited, and those only matter to rev.

The child pass changes shape in the same spirit. The early return now happens only when num is at least 1 and rev already came from an attribute. That is the one case where the children have nothing left to give. Otherwise the children are walked. A rev element sets Revision unless the attribute already did, and the last such element wins, as part and conformance elements already do. Every other child is skipped when num >= 1, which keeps the old rule that one matching part or conformance attribute suppresses those elements. The known gap stays as it is: part as an attribute with conformance as an element still leaves Conformance null. Fixing that would change results callers get today, so I leave the comment describing it in place and only extend it to say how rev behaves. The comment above the counter also has to say that rev does not count, and the class summary should mention the revision.

The raw string is useful for display, but the value is meant to be a four-digit year. So I also add GetRevisionYear, which returns an int?. It trims the text, requires exactly four characters, and parses with NumberStyles.None and the invariant culture, so signs, spaces inside the text, thousands separators and local digits are all rejected. Blank or malformed input gives null, not an exception. This needs System.Globalization added to the usings.

Two examples show the effect. With the three attributes part="2", conformance="B", rev="2020" in that order, the current code breaks after conformance. The result is Part "2", Conformance "B", no revision, and GetFullString "PDFA2B". With the change, Revision is "2020", GetRevisionYear is 2020, and GetFullString is still "PDFA2B". In the second example there is only a rev="2011" attribute, and part "3" and conformance "U" are child elements. Today num stays 0, so the children give Part "3" and Conformance "U". With the change, num still stays 0 because rev is not counted, so the children are read exactly as before and Revision is "2011".

GetFullString, GetVersionString and HasFullData do not touch Revision, so every label they build is unchanged. The caller that builds its own string from PdfADesc.Part and PdfADesc.Conformance is unaffected, and so is GetPDFAPart. Putting the year into those labels would change strings that other code probably compares or stores, so the revision stays a separate, opt-in value.

A few edge cases need thought. Two rev attributes on one node keep the first, which mirrors the first-wins behaviour part and conformance effectively get from the counter. A rev value such as "20" or " 2020x" is kept verbatim in Revision, but GetRevisionYear returns null for it. An empty rev attribute still counts as "from attribute", so a rev element will not override it. That keeps the attribute-first precedence the class already follows. Text and whitespace child nodes have names like "#text" and match nothing, as before.

Tests should cover several cases: all three values as attributes, with rev placed first, in the middle and last; rev as an element alongside attribute part and conformance; a rev attribute with part and conformance as elements, to prove those are still read; and a rev attribute together with a rev element, where the attribute must win. They should also check that GetFullString and GetVersionString return the same strings as before in every case, and that GetRevisionYear rejects "+202", "20 20" and an empty value.

@@ -1,10 +1,11 @@
 /*
- * Reads the PDF/A identification part and conformance from one XMP description node, taking them
+ * Reads the PDF/A identification part, conformance and revision from one XMP description node, taking them
  * from attributes first and from child elements only when no attribute matched. GetFullString and
  * GetVersionString join the two values into labels and fall back to the part alone when
  * conformance is missing.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace QuameLor.Core
@@ -18,17 +19,28 @@
         public string Part { get; private set; }
         public string Conformance { get; private set; }
 
+        // The rev entry, the year of the PDF/A revision; null when the description carries none.
+        public string Revision { get; private set; }
+
         public void Parse(string prefix, XmlNode node)
         {
             Prefix = prefix;
             if (node == null) return;
-            // Counts the matched attributes; more than two are never read.
+            // Counts the matched part and conformance attributes; more than two are never read.
+            // The rev attribute is read on its own and does not count towards this limit.
             int num = 0;
+            bool revFromAttribute = false;
             if (node.Attributes != null)
             {
                 for (int i = 0; i < node.Attributes.Count; i++)
                 {
-                    if (num >= 2) break;
+                    if (!revFromAttribute && node.Attributes[i].LocalName.Equals("rev", StringComparison.OrdinalIgnoreCase))
+                    {
+                        revFromAttribute = true;
+                        Revision = node.Attributes[i].Value;
+                        continue;
+                    }
+                    if (num >= 2) continue;
                     if (node.Attributes[i].LocalName.Equals("part", StringComparison.OrdinalIgnoreCase))
                     {
                         num++;
@@ -42,14 +54,21 @@
                 }
             }
 
-            // One matching attribute is enough to skip the children. With part as an attribute and
-            // conformance as an element, Conformance stays null.
-            if (num >= 1) return;
+            // One matching part or conformance attribute is enough to skip those child elements. With
+            // part as an attribute and conformance as an element, Conformance stays null. A rev element
+            // is still read when no rev attribute was found.
+            if (num >= 1 && revFromAttribute) return;
             if (!node.HasChildNodes) return;
             {
                 foreach (XmlNode child in node.ChildNodes)
                 {
                     var node2 = child;
+                    if (node2.LocalName.Equals("rev", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (!revFromAttribute) Revision = node2.InnerText;
+                        continue;
+                    }
+                    if (num >= 1) continue;
                     if (node2.LocalName.Equals("part", StringComparison.OrdinalIgnoreCase)) Part = node2.InnerText;
                     else if (node2.LocalName.Equals("conformance", StringComparison.OrdinalIgnoreCase)) Conformance = node2.InnerText;
                 }
@@ -86,5 +105,16 @@
 
             return text;
         }
+
+        public int? GetRevisionYear()
+        {
+            // Revision "2020" gives 2020; a blank value or anything but four plain digits gives null.
+            if (string.IsNullOrWhiteSpace(Revision)) return null;
+            var trimmed = Revision.Trim();
+            if (trimmed.Length != 4) return null;
+            int year;
+            if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out year)) return null;
+            return year;
+        }
     }
 }
